The queued bundle loading builds a new nested coroutine for every further task, so a long queue leaves one coroutine per task waiting on the next and unwinds them all at the end. The chain cannot mark itself idle until that whole stack has unwound. The queued path also disagrees with the synchronous one: a bundle without a BundleDesc asset is a bundle error for a direct load, but the queued load hands the missing description to the parser factory. Queued loading should run as one flat chain with bounded depth, and it should report missing descriptions the way direct loads do.

Today a queued load starts in StartLoadResourceFromBundle. It enqueues a task and, if the single loading state is idle, starts _LoadingResourceInNewQueue. That coroutine sets mStarted and then waits on _CoLoadingResource. _CoLoadingResource dequeues one task, pushes it onto the state's stack and runs the steps. Those are the bundle lookup, the async BundleDesc load, parser creation, the parser's own coroutine and then the events. It pops the task afterwards. If the queue still holds anything, it starts another _CoLoadingResource and waits on it. Every task after the first is therefore one level deeper than the one before.

With three requests queued, the first task runs at depth one, the second inside it at depth two and the third at depth three. Only when the third finishes does the second's coroutine resume and end, then the first's, and then _LoadingResourceInNewQueue, which finally calls state.Reset(). With N requests, N coroutine objects stay alive until the whole queue drains. A game that streams many resources through this path builds a chain of that length.

There is also a timing cost. Between the innermost task finishing and Reset running, every level has to resume in turn. If any of those resumptions lands in a later frame, a request can arrive in the gap. It is enqueued, sees mStarted still true and starts no chain, while the running chain has already passed its last Count check. That task would probably sit in the queue until some later request starts a fresh chain. The risk is small, but it comes only from the nesting.

The second problem sits in the same method. LoadResourceFromBundle treats a missing BundleDesc as ERROR_ASSETBUNDLE_ERROR and returns before any parser is made. The queued path takes bnd_q.asset as BundleDesc and passes it to CreateResourceParserFromBundle even when it is null. What the factory does with a null description still has to be checked. Most likely it returns null, and the caller then gets ERROR_UNKNOWN_RESOURCE_TYPE for a resource whose type is fine, so the error points at the wrong cause. The same bundle gives different errors depending on whether it was loaded directly or through the queue.

I want the chain to be one loop inside _LoadingResourceInNewQueue. While the queue has tasks, it dequeues one and pushes it onto the state's stack. If the task is not cancelled, it runs that task's steps, then pops it and checks again. When the loop ends, Reset follows with no yield in between. So any request enqueued while the chain is alive is either seen by the loop's Count check or arrives after mStarted is false and starts a new chain. The comment in StartLoadResourceFromBundle about the running chain taking new tasks while the queue is non-empty stays true.

The steps of one task move into their own iterator, _CoLoadingResource, which now takes the task instead of the state. The loop drives it by hand with MoveNext and yields whatever it yields. That can be the AssetBundleRequest or the Coroutine of the parser. Unity waits on them exactly as before, but no coroutine is started just to run one task's steps, so the depth stays constant. Per task there is the loop coroutine, the iterator it drives, and the parser coroutine the iterator waits on.

I considered keeping the recursion and only moving Reset into _CoLoadingResource, but that fixes neither the depth nor the unwinding. I also considered starting the per-task iterator with StartCoroutine and waiting on it. That works, but it adds a second coroutine per task for no gain. It also means a task that fails at once, such as an unloaded bundle, still goes through a Coroutine handle. Driving the iterator directly lets such a task finish with no yield at all. That is close to the old behaviour, where the unloaded-bundle branch raised its event and popped without yielding.

Inside the per-task iterator, the nested ifs turn into early yield breaks. It checks the bundle, loads the description and stops if cancelled, checks the description, creates the parser and stops on null, runs the parser and stops if cancelled, then raises the events. The event texts and their order stay the same. A parser error is still raised before the loaded or failed event, so both can still fire when the parser reports an error but returns an object. The one change a caller sees is the missing-description case, which now raises ERROR_ASSETBUNDLE_ERROR at 0 percent, as the synchronous path does. The comment above the synchronous BundleDesc check gets a clause saying queued loads follow it too.

Four places raise a loading event with the task's path and name and a 0 percent value. A small _RaiseLoadingError helper that takes the task and the error string keeps that call in one place. The loaded event keeps calling RaiseOnResourceLoadedEvent directly. bundle_vpath is passed in both, as it is today through the bundle_url local.

Cancellation keeps its rules. A task already cancelled when it is dequeued raises nothing, is still pushed and popped, and costs no yield. That matches the old code, where the cancelled branch was skipped and the task popped before the Count check. A task cancelled during a yield stops raising events at the next check, which follows each of the two yields as before. StopLoadingResource and _CancelOnLoadingTasks still find an in-flight task, because it stays on state.mOnLoadingResourceTasks for the whole time its steps run. GetOnLoadingResourcesNum still counts the queue plus each state's stack, and the stack still holds at most one task per state.

The ordering promise in the mMaxLoadingThreadNum comment still holds with one state. The loop takes tasks in queue order and finishes each before dequeuing the next. If the constant ever grows, each state runs its own loop over the shared queue. That is no worse than before.

The first dequeue now happens inside the loop after a Count check, not unconditionally, so the old remark that the queue is never empty at that point is no longer needed. StartLoadResourceFromBundle always enqueues before starting a chain, and _LoadingResourceInNewQueue runs up to its first yield inside StartCoroutine. So for a normal request the first task is still dequeued and pushed before StartLoadResourceFromBundle returns. An immediately failing first task even raises its event inside that call, as before.

A test should queue three loads from a loaded bundle and check that the loaded events come in request order. It should check that GetOnLoadingResourcesNum goes from three to zero, and that a request made while the last task's parser runs is still served without a further call. A bundle with no BundleDesc should give ERROR_ASSETBUNDLE_ERROR from both the direct and the queued path. A load cancelled while its parser runs should raise no event and still leave the count at zero afterwards. An unloaded bundle should still give ERROR_LOAD_RESOURCE_FORM_UNLOAD_BUNDLE.

@@ -111,7 +111,7 @@
         }
         
         // Every bundle must carry a BundleDesc asset, otherwise the load fails with a bundle
-        // error.
+        // error. Queued loads follow the same rule.
         BundleDesc bnd_desc = bundle.Load(ResourceMngTools.BUNDLE_DESC_NAME, typeof(BundleDesc)) as BundleDesc;
         if(bnd_desc == null) {
             error = ResourceMngTools.ERROR_ASSETBUNDLE_ERROR;
@@ -161,69 +161,81 @@
     IEnumerator _LoadingResourceInNewQueue(ResourceLoadingQueueState state) {
         // make the queue work
         state.mStarted = true;
-        yield return mParent.StartCoroutine(_CoLoadingResource(state));
-        
+
+        // One flat loop per chain: the steps of each task are driven inline, so the depth does not
+        // grow with the queue. The loop ends and the state is reset without a yield in between, so
+        // a task enqueued while the chain is still running is always picked up by this loop.
+        while(mResourceLoadingTasks.Count > 0) {
+            ResourceLoadingTask lding_task = mResourceLoadingTasks.Dequeue();
+            state.mOnLoadingResourceTasks.Push(lding_task);
+
+            // A cancelled task raises no event but is still popped.
+            if(!lding_task.cancel) {
+                IEnumerator steps = _CoLoadingResource(lding_task);
+                while(steps.MoveNext()) {
+                    yield return steps.Current;
+                }
+            }
+
+            // Popped before the next task is taken, so each state's stack holds at most one task.
+            state.mOnLoadingResourceTasks.Pop();
+        }
+
         // finish
         state.Reset();
     }
-    
-    IEnumerator _CoLoadingResource(ResourceLoadingQueueState state) {
-        // The queue is never empty here: this runs only right after an enqueue or after a Count >
-        // 0 check.
-        ResourceLoadingTask lding_task = mResourceLoadingTasks.Dequeue();
-        state.mOnLoadingResourceTasks.Push(lding_task);
-
-        // Cancel is checked again after every yield. A cancelled task raises no event but is still
-        // popped.
-        if(!lding_task.cancel) {
-            string bundle_url = lding_task.bundle_vpath;
-            string error = null;
-            AssetBundle bundle = mParent.BundleLoader.GetLoadedBundle(lding_task.bundle_vpath);
-            if(bundle == null) {
-                error = ResourceMngTools.ERROR_LOAD_RESOURCE_FORM_UNLOAD_BUNDLE;
-                mParent.RaiseOnResourceLoadingEvent(bundle_url, lding_task.resource_name, 0, error);
-            } else {
-                AssetBundleRequest bnd_q = bundle.LoadAsync(ResourceMngTools.BUNDLE_DESC_NAME, typeof(BundleDesc));
-                yield return bnd_q;
-
-                if(!lding_task.cancel) {
-                    BundleDesc bnd_desc = bnd_q.asset as BundleDesc;
-
-                    string createparser_error = null;
-                    IResourceParser parser = mParserFactory.CreateResourceParserFromBundle(bnd_desc, bundle, lding_task.resource_type,
-                        lding_task.resource_name, lding_task.bundle_vpath, out createparser_error);
-
-                    if(parser == null) {
-                        mParent.RaiseOnResourceLoadingEvent(bundle_url, lding_task.resource_name, 0, ResourceMngTools.ERROR_UNKNOWN_RESOURCE_TYPE);
-                    } else {
-                        yield return mParent.StartCoroutine(parser.CoMakeResourceFromBundle());
-
-                        if(!lding_task.cancel) {
-                            // A parser error and a loaded event can both fire if the parser still
-                            // returns an object.
-                            if(parser.LoadingError != null) {
-                                mParent.RaiseOnResourceLoadingEvent(bundle_url, lding_task.resource_name, 0, parser.LoadingError);
-                            }
-                            
-                            System.Object o = parser.GetResource();
-                            if (o != null) {
-                                mParent.RaiseOnResourceLoadedEvent(bundle_url, lding_task.resource_name, lding_task.resource_type, o);
-                            } else {
-                                mParent.RaiseOnResourceLoadingEvent(bundle_url, lding_task.resource_name, 0, ResourceMngTools.ERROR_LOAD_ASSETBUNDLE_FAILED);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // Popped before the next task is taken, so each state's stack holds at most one task.
-        state.mOnLoadingResourceTasks.Pop();
-
-        if(mResourceLoadingTasks.Count > 0) {
-            // Each further queued task runs in a new nested coroutine that this one waits on.
-            yield return mParent.StartCoroutine(_CoLoadingResource(state));
-        }
+
+    // Runs the steps of one task. Cancel is checked again after every yield; a task cancelled on
+    // the way raises no further event.
+    IEnumerator _CoLoadingResource(ResourceLoadingTask lding_task) {
+        AssetBundle bundle = mParent.BundleLoader.GetLoadedBundle(lding_task.bundle_vpath);
+        if(bundle == null) {
+            _RaiseLoadingError(lding_task, ResourceMngTools.ERROR_LOAD_RESOURCE_FORM_UNLOAD_BUNDLE);
+            yield break;
+        }
+
+        AssetBundleRequest bnd_q = bundle.LoadAsync(ResourceMngTools.BUNDLE_DESC_NAME, typeof(BundleDesc));
+        yield return bnd_q;
+        if(lding_task.cancel) {
+            yield break;
+        }
+
+        // Same rule as the synchronous load: a bundle without a BundleDesc asset is a bundle error.
+        BundleDesc bnd_desc = bnd_q.asset as BundleDesc;
+        if(bnd_desc == null) {
+            _RaiseLoadingError(lding_task, ResourceMngTools.ERROR_ASSETBUNDLE_ERROR);
+            yield break;
+        }
+
+        string createparser_error = null;
+        IResourceParser parser = mParserFactory.CreateResourceParserFromBundle(bnd_desc, bundle, lding_task.resource_type,
+            lding_task.resource_name, lding_task.bundle_vpath, out createparser_error);
+        if(parser == null) {
+            _RaiseLoadingError(lding_task, ResourceMngTools.ERROR_UNKNOWN_RESOURCE_TYPE);
+            yield break;
+        }
+
+        yield return mParent.StartCoroutine(parser.CoMakeResourceFromBundle());
+        if(lding_task.cancel) {
+            yield break;
+        }
+
+        // A parser error and a loaded event can both fire if the parser still returns an object.
+        if(parser.LoadingError != null) {
+            _RaiseLoadingError(lding_task, parser.LoadingError);
+        }
+
+        System.Object o = parser.GetResource();
+        if (o != null) {
+            mParent.RaiseOnResourceLoadedEvent(lding_task.bundle_vpath, lding_task.resource_name, lding_task.resource_type, o);
+        } else {
+            _RaiseLoadingError(lding_task, ResourceMngTools.ERROR_LOAD_ASSETBUNDLE_FAILED);
+        }
+    }
+
+    // loading events of queued tasks always report 0 percent
+    protected void _RaiseLoadingError(ResourceLoadingTask lding_task, string error) {
+        mParent.RaiseOnResourceLoadingEvent(lding_task.bundle_vpath, lding_task.resource_name, 0, error);
     }
 
     /// <summary>
